The start and end times of clock-time peak charges are shown with the current culture's short time pattern exactly as it stands. When that pattern uses a 12-hour clock without a visible AM/PM marker, 02:30 and 14:30 read the same, so a user cannot tell which part of the day a peak demand charge covers. Both time columns should always make the half of the day clear, falling back to a 24-hour reading in those cases and keeping the locale's own layout otherwise. Locales whose short times are already unambiguous must look as they do today.

Both time fields are built as DomainDateTimeFieldDefinition, set to DateTimeFormat.Custom, and given CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern as their CustomFormat. That string is taken on trust. The existing comment mentions 14:30 and 2:30 PM as the two readings a user may get, but there is a third: a plain 2:30, with nothing to say whether it is night or afternoon.

This happens in two ways. CurrentCulture can carry the user's own regional settings, and a short time pattern such as h:mm, with no t in it, is a legal choice there. Separately, a pattern can contain tt while the culture's AM and PM designators are empty strings, so the marker is asked for but prints nothing. For a general timestamp that would be a small annoyance. Here the two times bound the period a peak demand charge applies to, and a twelve-hour mistake puts the charge in the wrong part of the day. EnergyPricingEditorModel registers this table model for its collection field, so energy pricing is where the confusion would surface.

I prefer to decide by asking the pattern what it does, not by searching it for letters. Formatting 01:00 and 13:00 with the same pattern and the same DateTimeFormatInfo, then comparing the strings, answers exactly the question that matters. It covers the missing t and the empty designators, and also a single t in a culture whose two designators start with the same character. A letter search would need a separate rule for each of those, and would have to know about quoted literals as well.

When the two strings differ, the pattern goes through untouched, which keeps today's display for every locale that already works. When they match, I turn the culture's pattern into its 24-hour form: h becomes H, t is dropped, and the ends are trimmed so no stray space remains. Hard-coding HH:mm for everyone would be shorter, but it would take 2:30 PM away from users who expect it and would ignore the culture's own layout. Appending tt is no cure either, because it prints nothing when the designators are empty.

Take a pattern of h:mm. Under the present lines, 02:30 and 14:30 both come out as 2:30. With the new behaviour the probe gives 1:00 twice, the pattern becomes H:mm, and the two times read 2:30 and 14:30. Take h:mm tt with the designators AM and PM instead: the probe gives 1:00 AM and 1:00 PM, the pattern stays as it is, and 14:30 still reads 2:30 PM. The same h:mm tt with empty designators becomes H:mm.

Some details need care in the rewriting. Patterns may hold quoted text, and a letter h or t inside quotes is a literal that must survive, so I track the open quote and copy its contents unchanged. A character after a backslash is a literal too and gets the same treatment. The probe also needs a leading space: a pattern of one letter passed to DateTime.ToString is read as a standard format and can throw, and this check must not introduce an exception where the pattern is only being assigned now.

Start and end must follow the same rule, since a row with one clear time and one ambiguous time is hardly better than before. I therefore put the decision in one private helper and have both fields use it. The comment above the start time has to change too, because it says the culture's pattern is always used directly. Only the CustomFormat text is affected; the field names, the default values and the Custom format setting stay the same.

A test should set the thread's culture to a clone with a chosen ShortTimePattern and chosen designators, build the model, and read CustomFormat from both time fields. The cases worth pinning are HH:mm and h:mm tt with normal designators staying unchanged, h:mm and hh:mm becoming H:mm and HH:mm, h:mm tt with empty designators becoming H:mm, and a quoted h staying lower case. The editing control probably follows CustomFormat as given, but it still has to be checked that typing an afternoon hour works there.

@@ -3,7 +3,9 @@
  * end time and a peak demand charge. The field definitions come from the collection field list
  * manager, and the columns are then resolved from them by name.
  */
+using System;
 using System.Globalization;
+using System.Text;
 
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -38,17 +40,18 @@
             FieldDefinitions.Clear();
 
             IEditField field = (IEditField)CollectionFieldListManager.Field("ClockTimePeakCharges_StartTime");
-            // The times are shown in the current culture's short time pattern, so the same value
-            // may read as 14:30 or 2:30 PM depending on the user's locale.
+            // The times follow the current culture's short time pattern, so the same value may
+            // read as 14:30 or 2:30 PM depending on the user's locale. A pattern that would show
+            // both 02:30 and 14:30 as 2:30 is switched to the 24-hour clock.
             FieldDefinitions.Add(new DomainDateTimeFieldDefinition(this, field, field.Name, field.DefaultValue));
             ((DomainDateTimeFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).Format = DateTimeFormat.Custom;
-            ((DomainDateTimeFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+            ((DomainDateTimeFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).CustomFormat = ClockTimePattern(CultureInfo.CurrentCulture.DateTimeFormat);
 
 
             field = (IEditField)CollectionFieldListManager.Field("ClockTimePeakCharges_EndTime");
             FieldDefinitions.Add(new DomainDateTimeFieldDefinition(this, field, field.Name, field.DefaultValue));
             ((DomainDateTimeFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).Format = DateTimeFormat.Custom;
-            ((DomainDateTimeFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+            ((DomainDateTimeFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).CustomFormat = ClockTimePattern(CultureInfo.CurrentCulture.DateTimeFormat);
 
 
             field = (IEditField)CollectionFieldListManager.Field("ClockTimePeakCharges_PeakDemandCharge");
@@ -58,6 +61,52 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the short time pattern, or its 24-hour form when the pattern cannot tell
+        /// morning from afternoon.
+        /// </summary>
+        private static string ClockTimePattern(DateTimeFormatInfo format)
+        {
+            string pattern = format.ShortTimePattern;
+            if (TellsMorningFromAfternoon(pattern, format))
+                return pattern;
+
+            StringBuilder result = new StringBuilder();
+            char quote = '\0';
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c == '\\' && i + 1 < pattern.Length)
+                {
+                    // An escaped character is a literal, copy it as it is.
+                    result.Append(c);
+                    c = pattern[++i];
+                }
+                else if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == 'h')
+                    c = 'H';
+                else if (c == 't')
+                    continue;
+
+                result.Append(c);
+            }
+            return result.ToString().Trim();
+        }
+
+        private static bool TellsMorningFromAfternoon(string pattern, DateTimeFormatInfo format)
+        {
+            // The leading space keeps a one-letter pattern from being read as a standard format.
+            string probe = " " + pattern;
+            DateTime morning = new DateTime(2000, 1, 1, 1, 0, 0);
+            return morning.ToString(probe, format) != morning.AddHours(12).ToString(probe, format);
+        }
 
         public override bool SupportsSorting
         {
